Signing out of cloud sync is all-or-nothing today. The only way to drop cached credentials signs out of OneDrive, Google Drive, Dropbox, WebDAV and iCloud together, resets every provider's sync timestamps and turns sync off. A user who tried one provider and then moved to another cannot remove the old sign-in without losing the one in use.

Please make it possible to sign out of one chosen provider and to ask whether that provider holds cached data. Clearing a provider that is not in use must leave the current sync setup alone. The existing clear-everything behaviour must stay exactly as it is.

Right now `ClearCachedAuthTokenAsync` is a flat run of five blocks, one per provider. Each block awaits that helper's own `ClearCachedAuthTokenAsync` and then sets the provider's `SyncedTimestamp_*` and `SyncedTimestampCloud_*` to `DateTimeOffset.MinValue.AddYears(1)`. After the fifth block it sets `Settings.SyncMode` to `Disabled`, stamps `Settings.NewDatabaseDate` with the current time and nulls `Settings.CloudUser`. `CanClearCachedAuthTokenAsync` asks all five helpers concurrently through `Task.WhenAll` and returns true if any of them answers true. Neither method lets the caller name a provider. A settings screen that wants to sign out of one stale provider has no entry point, and it also cannot ask whether that one provider still holds credentials.

The need comes from the file's own job. It already knows how to reset each provider individually, because the five blocks are independent. What it lacks is a way to run only one of them. It also lacks a rule for when clearing should switch sync off. Turning sync off makes sense when the provider being cleared is the active one. It makes no sense when the user is removing an old, unused sign-in.

I want each provider's reset to exist exactly once, so I am moving the five blocks into a private `ClearProviderAsync(SyncMode mode)` that switches on the mode. Each case keeps the same order as today: await the helper's token clear first, then write the two timestamps. The blocks stay literally the same apart from the surrounding `case` and `break`. Any mode that is not a provider, meaning `Disabled` or anything else the enum may hold, throws `ArgumentOutOfRangeException`. Silently ignoring a bad mode would let a caller believe a sign-out happened when it did not.

The three settings writes at the end move into a private `DisableSync`, together with the comment that explains why `NewDatabaseDate` is stamped. Both the all-provider path and the single-provider path need exactly those three writes, and duplicating the reasoning about `GetSyncAction`'s 30-second window would let the two copies drift apart.

To keep the clear-everything path honest, I am adding a private static readonly `Providers` array next to `SyncSema`. It lists OneDrive, GoogleDrive, Dropbox, WebDAV and iCloud in the order they are cleared today. The parameterless `ClearCachedAuthTokenAsync` becomes a `foreach` over that array, awaiting `ClearProviderAsync` for each, followed by `DisableSync`. The existing comment about failure stays correct. The awaits are still sequential, so if one throws, the later providers and the three settings are left untouched, exactly as before. Callers that clear everything, such as the database settings screen and the database helper, therefore see no difference in effect or order.

The new public overload `ClearCachedAuthTokenAsync(SyncMode mode)` awaits `ClearProviderAsync(mode)` and then calls `DisableSync` only when `Settings.SyncMode == mode`. I considered turning sync off whenever anything is cleared, which would mirror the existing method. That would defeat the purpose: a user removing an old Dropbox login while syncing to Google Drive would find sync switched off and `CloudUser` gone. I also considered leaving sync on even when the active provider is cleared. That would keep `SyncMode` pointing at a provider with no token, so the next automatic sync would fail or prompt unexpectedly. Tying the disable to "is this the active provider" is the rule that matches what the full clear already implies.

Reusing the name `ClearCachedAuthTokenAsync` as an overload is compatible. The existing no-argument call sites still bind to the parameterless method, and nothing that compiles today changes its meaning. The same holds for `CanClearCachedAuthTokenAsync(SyncMode mode)`, which switches on the mode and returns the matching helper's `Task<bool>` directly. For the same reason as above, it throws `ArgumentOutOfRangeException` for non-provider modes.

With that overload in place, the parameterless `CanClearCachedAuthTokenAsync` can be written as `Task.WhenAll(Providers.Select(p => CanClearCachedAuthTokenAsync(p)))` followed by `.Any(x => x)`. `WhenAll` enumerates the sequence and starts all five tasks before awaiting, so the checks still run concurrently, and an exception from any of them still surfaces from the await. The existing comment remains accurate. I use a lambda rather than the method group because `Select` has two overloads and the method group now has two candidates as well. The lambda keeps overload resolution unambiguous. `System.Linq` is already imported.

Here is a concrete case. Suppose `Settings.SyncMode` is `GoogleDrive`, `CloudUser` holds an address, and the user asks to forget Dropbox. Today the only option wipes all five providers, sets every timestamp pair to `MinValue.AddYears(1)`, switches `SyncMode` to `Disabled` and nulls `CloudUser`. With the new overload, only the Dropbox token is cleared and only `SyncedTimestamp_Dropbox` and `SyncedTimestampCloud_Dropbox` are reset. Because `Settings.SyncMode` is `GoogleDrive` and not `Dropbox`, `SyncMode`, `NewDatabaseDate` and `CloudUser` keep their values. The Google Drive timestamps are untouched, so the next `GetSyncAction` for Google Drive compares against the same synced timestamps as before.

In the second case, the user clears `GoogleDrive` itself while it is active. The Google Drive token and both its timestamps are reset. Then, because the mode matches, `DisableSync` sets `SyncMode` to `Disabled`, stamps `NewDatabaseDate` with now and nulls `CloudUser`, which is the same end state the full clear produces for the settings. Calling the overload with `SyncMode.Disabled` throws before any helper runs, and nothing changes.

Some edge cases. If the helper's token clear throws for the chosen provider, the timestamps and the active-mode settings stay as they were, because the throw happens at the first await inside `ClearProviderAsync`. This is the same failure shape the full clear already documents. The single-provider clear does not take `SyncSema`, and neither does the existing full clear. A sign-out racing a running sync is no more exposed than it is today, and I am keeping that out of scope rather than changing locking for both paths.

Tests should pin several things. The parameterless clear still resets all ten timestamps and disables sync. A single-provider clear touches only its own two timestamps. `SyncMode`, `NewDatabaseDate` and `CloudUser` change only when the cleared provider matches `Settings.SyncMode`. Both new overloads reject `Disabled` with `ArgumentOutOfRangeException`. The parameterless `CanClearCachedAuthTokenAsync` still returns true when exactly one helper reports cached data and false when none do.

Finally, the summary comment at the top of the file says clearing auth clears every provider and turns sync off. That is still true of the parameterless call, but it should also say that a single provider can be cleared alone and that sync is then turned off only if that provider is in use.

@@ -4,7 +4,8 @@
  * that turn a button press into a SyncAction, and error dialogs that find a live activity before
  * showing. Further shared pieces are a clock offset measured against NTP, and GetSyncAction, which
  * picks upload, download or nothing from timestamps and file sizes. Clearing auth clears every
- * provider's token, resets both its sync timestamps in Settings and turns sync off.
+ * provider's token, resets both its sync timestamps in Settings and turns sync off. A single
+ * provider can also be cleared alone; sync is then only turned off if that provider is in use.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,11 @@
         public static SemaphoreSlim SyncSema = new SemaphoreSlim(1);
 
         /// <summary>
+        /// Every cloud provider, in the order ClearCachedAuthTokenAsync clears them.
+        /// </summary>
+        private static readonly SyncMode[] Providers = { SyncMode.OneDrive, SyncMode.GoogleDrive, SyncMode.Dropbox, SyncMode.WebDAV, SyncMode.iCloud };
+
+        /// <summary>
         /// Synchronizes locally stored database with the one in cloud storage.
         /// </summary>
         /// <param name="verbose">Whether to show an error to the user in case sync is unsuccessful</param>
@@ -156,47 +162,98 @@
         {
             // Providers are cleared one after another. If an await throws, the later providers,
             // SyncMode, NewDatabaseDate and CloudUser are left unchanged.
-            await OneDriveHelper.ClearCachedAuthTokenAsync().ConfigureAwait(false);
-            Settings.SyncedTimestamp_OneDrive = DateTimeOffset.MinValue.AddYears(1);
-            Settings.SyncedTimestampCloud_OneDrive = DateTimeOffset.MinValue.AddYears(1);
-
-            await GoogleDriveHelper.ClearCachedAuthTokenAsync().ConfigureAwait(false);
-            Settings.SyncedTimestamp_GoogleDrive = DateTimeOffset.MinValue.AddYears(1);
-            Settings.SyncedTimestampCloud_GoogleDrive = DateTimeOffset.MinValue.AddYears(1);
-
-            await DropboxHelper.ClearCachedAuthTokenAsync().ConfigureAwait(false);
-            Settings.SyncedTimestamp_Dropbox = DateTimeOffset.MinValue.AddYears(1);
-            Settings.SyncedTimestampCloud_Dropbox = DateTimeOffset.MinValue.AddYears(1);
-
-            await WebDAVHelper.ClearCachedAuthTokenAsync().ConfigureAwait(false);
-            Settings.SyncedTimestamp_WebDav = DateTimeOffset.MinValue.AddYears(1);
-            Settings.SyncedTimestampCloud_WebDav = DateTimeOffset.MinValue.AddYears(1);
-
-            await ICloudHelper.ClearCachedAuthTokenAsync().ConfigureAwait(false);
-            Settings.SyncedTimestamp_iCloud = DateTimeOffset.MinValue.AddYears(1);
-            Settings.SyncedTimestampCloud_iCloud = DateTimeOffset.MinValue.AddYears(1);
-
+            foreach (var provider in Providers)
+                await ClearProviderAsync(provider).ConfigureAwait(false);
+
+            DisableSync();
+        }
+
+        /// <summary>
+        /// Removes the cached data of a single provider, leaving the other providers signed in.
+        /// </summary>
+        /// <param name="mode">The provider to clear; Disabled or any other non-provider mode throws ArgumentOutOfRangeException</param>
+        public static async Task ClearCachedAuthTokenAsync(SyncMode mode)
+        {
+            await ClearProviderAsync(mode).ConfigureAwait(false);
+
+            // Sync is only turned off when the cleared provider is the one in use; otherwise the
+            // active provider keeps its SyncMode, NewDatabaseDate and CloudUser.
+            if (Settings.SyncMode == mode)
+                DisableSync();
+        }
+
+        /// <summary>
+        /// Checks if there is cached auth data, to see if a call to ClearCachedAuthTokenAsync is necessary.
+        /// </summary>
+        public static async Task<bool> CanClearCachedAuthTokenAsync()
+        {
+            // The five checks run concurrently. The result is true when at least one provider
+            // reports cached data, and an exception from any of them surfaces from the await.
+            return (await Task.WhenAll(Providers.Select(p => CanClearCachedAuthTokenAsync(p))).ConfigureAwait(false)).Any(x => x);
+        }
+
+        /// <summary>
+        /// Checks if a single provider has cached auth data.
+        /// </summary>
+        /// <param name="mode">The provider to check; Disabled or any other non-provider mode throws ArgumentOutOfRangeException</param>
+        public static Task<bool> CanClearCachedAuthTokenAsync(SyncMode mode)
+        {
+            switch (mode)
+            {
+                case SyncMode.OneDrive: return OneDriveHelper.CanClearCachedAuthTokenAsync();
+                case SyncMode.GoogleDrive: return GoogleDriveHelper.CanClearCachedAuthTokenAsync();
+                case SyncMode.Dropbox: return DropboxHelper.CanClearCachedAuthTokenAsync();
+                case SyncMode.WebDAV: return WebDAVHelper.CanClearCachedAuthTokenAsync();
+                case SyncMode.iCloud: return ICloudHelper.CanClearCachedAuthTokenAsync();
+                default: throw new ArgumentOutOfRangeException(nameof(mode), mode, "Not a sync provider");
+            }
+        }
+
+        /// <summary>
+        /// Clears one provider's token, then resets both its sync timestamps. If the token clear
+        /// throws, the timestamps are left unchanged.
+        /// </summary>
+        private static async Task ClearProviderAsync(SyncMode mode)
+        {
+            switch (mode)
+            {
+                case SyncMode.OneDrive:
+                    await OneDriveHelper.ClearCachedAuthTokenAsync().ConfigureAwait(false);
+                    Settings.SyncedTimestamp_OneDrive = DateTimeOffset.MinValue.AddYears(1);
+                    Settings.SyncedTimestampCloud_OneDrive = DateTimeOffset.MinValue.AddYears(1);
+                    break;
+                case SyncMode.GoogleDrive:
+                    await GoogleDriveHelper.ClearCachedAuthTokenAsync().ConfigureAwait(false);
+                    Settings.SyncedTimestamp_GoogleDrive = DateTimeOffset.MinValue.AddYears(1);
+                    Settings.SyncedTimestampCloud_GoogleDrive = DateTimeOffset.MinValue.AddYears(1);
+                    break;
+                case SyncMode.Dropbox:
+                    await DropboxHelper.ClearCachedAuthTokenAsync().ConfigureAwait(false);
+                    Settings.SyncedTimestamp_Dropbox = DateTimeOffset.MinValue.AddYears(1);
+                    Settings.SyncedTimestampCloud_Dropbox = DateTimeOffset.MinValue.AddYears(1);
+                    break;
+                case SyncMode.WebDAV:
+                    await WebDAVHelper.ClearCachedAuthTokenAsync().ConfigureAwait(false);
+                    Settings.SyncedTimestamp_WebDav = DateTimeOffset.MinValue.AddYears(1);
+                    Settings.SyncedTimestampCloud_WebDav = DateTimeOffset.MinValue.AddYears(1);
+                    break;
+                case SyncMode.iCloud:
+                    await ICloudHelper.ClearCachedAuthTokenAsync().ConfigureAwait(false);
+                    Settings.SyncedTimestamp_iCloud = DateTimeOffset.MinValue.AddYears(1);
+                    Settings.SyncedTimestampCloud_iCloud = DateTimeOffset.MinValue.AddYears(1);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, "Not a sync provider");
+            }
+        }
+
+        private static void DisableSync()
+        {
             Settings.SyncMode = SyncMode.Disabled;
             // Stamping NewDatabaseDate turns off GetSyncAction's time-based upload branch while
             // the database's last write stays within 30 seconds of this moment.
             Settings.NewDatabaseDate = DateTimeOffset.Now;
             Settings.CloudUser = null;
-        }
-
-        /// <summary>
-        /// Checks if there is cached auth data, to see if a call to ClearCachedAuthTokenAsync is necessary.
-        /// </summary>
-        public static async Task<bool> CanClearCachedAuthTokenAsync()
-        {
-            // The five checks run concurrently. The result is true when at least one provider
-            // reports cached data, and an exception from any of them surfaces from the await.
-            return (await Task.WhenAll(
-                OneDriveHelper.CanClearCachedAuthTokenAsync(),
-                GoogleDriveHelper.CanClearCachedAuthTokenAsync(),
-                DropboxHelper.CanClearCachedAuthTokenAsync(),
-                WebDAVHelper.CanClearCachedAuthTokenAsync(),
-                ICloudHelper.CanClearCachedAuthTokenAsync()
-                ).ConfigureAwait(false)).Any(x => x);
         }
 
         public static bool ShowSizeWarning(long? oldFileSize, long newFileSize)
